A caller who wants a popup's own import filters can ask for the ids without those that come through assigned popups, but the choice is lost one step later. The queries that return the same filters with their dependencies, and the one that returns their group ids, always count assigned popups. A caller that needs the narrower set has to resolve filters and collect dependencies itself. Let these three queries accept the same choice as the plain id query. Display filters stay included where they are today, and calls that state no choice must keep returning exactly what they return now.

The starting point is GetFiltersToImport, which takes includeAssignedPopups with a default of true and hands it to every stat page item. Three other queries build on it: GetAllFiltersWithDependancies, GetFiltersToImportWithDependancies and GetAllFilterGroupIds. Each calls GetFiltersToImport with no argument, so each silently settles on true. The choice exists at the level of ids and disappears as soon as somebody wants Filter objects or group ids.

That matters because the narrower set has a real use. TextCellContent already calls GetFiltersToImport(false) on a popup, so at least one caller cares about the difference for ids. If such a caller wanted the matching dependencies or groups, it would have to repeat the resolving, the null filtering and the gathering of dependency ids outside the popup. That logic belongs here, and a second copy elsewhere would probably drift from it.

What counts as an assigned popup is not something this class should decide. GetFiltersToImport passes the flag through untouched, and the items interpret it. I keep it that way: the three queries only carry the flag down to GetFiltersToImport. Filtering afterwards, for instance by trying to guess which resolved filters came from an assigned popup, would be wrong as well as harder, because one filter id can be reached both directly and through such a popup.

For the public shape I choose overloads with a required bool rather than an optional parameter on the existing methods. GetFiltersToImport itself uses an optional parameter, so that would look consistent, but it would change the signatures of three existing public methods. Popup is used from several projects and MaterialPopup derives from it, so separately built code could be bound to the parameterless forms. One of the interfaces might also declare one of them, which I would have to check before altering it. With overloads the question does not arise: the parameterless methods stay and pass true, which is the value they get today through the default.

The two dependency queries are nearly the same code. Both collect dependency ids in a list while yielding direct filters, then resolve the collected ids in a second loop; the only difference is that GetAllFiltersWithDependancies unions in the display filter ids first. Threading the flag through both copies would work, but it would leave two bodies to keep aligned on one more point. I move the walk into a private iterator, EnumerateFiltersWithDependancies, with one flag for assigned popups and one for display filters.

Deferred execution needs some care in that move. Both dependency queries are iterators now, so nothing in them runs until the caller enumerates, not even the call to GetFiltersToImport. If the public methods built the id sequence and passed it to a helper, that first call would happen at the moment of the query. Passing two booleans and calling GetFiltersToImport inside the iterator keeps all of it deferred. It also means each fresh enumeration starts with its own empty dependency list, as it does now.

Order and repeats also have to survive. Import ids come before display ids in the union, Distinct keeps the first occurrence, NotNull drops ids that GetEntity cannot resolve, and dependencies follow once every direct filter has been consumed. One trait I leave alone on purpose is that a filter which is both direct and a dependency comes out twice. FiltersMaintainaceViewModel applies Distinct before counting, so it copes with that, and removing the repeats here would change results nobody has asked to change.

An example shows the gap. Suppose the items give import ids 1 and 2 directly, an assigned popup adds 7, the display ids are 2 and 3, and all of them resolve. Filter 7 depends on 9 and the others depend on nothing. GetAllFiltersWithDependancies() yields 1, 2, 7, 3 and then 9 today, and it still does. With false, the import ids are only 1 and 2, the union with the display ids gives 1, 2, 3, and no dependency follows, because 7 is never visited and so never contributes 9.

With the same popup, GetFiltersToImportWithDependancies() yields 1, 2, 7 and then 9, both now and afterwards, while passing false yields just 1 and 2. For groups, let filter 1 have group 10 and board group 11, filter 2 have none, and filter 7 have groups 10 and 12. GetAllFilterGroupIds() gives 10, 11, 12 now and keeps doing so; with false it gives 10 and 11. Group 10 stays because filter 1 holds it in its own right, which is the outcome a caller would expect.

Dependencies need no flag of their own. They are gathered only from the filters that were actually yielded, so leaving out the assigned popups also leaves out whatever only their filters depend on. If filter 1 depended on 9 as well, 9 would still appear with false, and rightly so. Whether GetDependancyFilterIds follows dependencies of dependencies is a question for Filter, and this work neither relies on the answer nor changes it.

Display filters are the one place where the flag could be misread. GetDisplayFiltersIds has no parameter, so GetAllFiltersWithDependancies(false) narrows the import half of the union and leaves the display half whole. An id missing from the narrowed import ids can therefore still come back as a display id. I think that is right, since display filters are a separate need, but it should be stated, so I put it in the overload's summary and beside GetDisplayFiltersIds.

GetAllFilterGroupIds does not share the iterator. It wants direct filters only, without dependencies, and sending it through the dependency walk would add the groups of filters it leaves out today. Its chain stays as it is and only the argument to GetFiltersToImport varies. Unlike the two iterators it already calls GetFiltersToImport right away, and going through an overload does not alter that.

The tests should first pin the unchanged side: for a popup with an assigned popup, each parameterless query returns the same sequence, in the same order, as its overload called with true. Then come the narrowed cases from the examples, with particular attention to an id reached both directly and through an assigned popup, which must survive false, and to a display id that the narrowed import ids lack, which must still be yielded by GetAllFiltersWithDependancies(false).

Two smaller checks round this off. One takes only the first element of a dependency query and confirms that dependency entities are not resolved at that point, since the second loop has not been reached. The other uses an id with no entity behind it and expects it to be skipped under both values of the flag. Nothing stored is touched, since this concerns queries alone, so saved popups need no attention.

@@ -1,7 +1,9 @@
 /*
  * Holds a popup's tabbed stat pages and its look: background, smaller-tab flag and tab placement.
  * It also gathers tables, cells, notes containers, filter ids and filters from those pages by
- * flattening each page's own queries. Reading the popup back through protobuf moves the old
+ * flattening each page's own queries. The queries for import filters, their dependencies and
+ * their groups can leave out what comes only through assigned popups.
+ * Reading the popup back through protobuf moves the old
  * vertical flag into TabsPlacement. Cloning copies the whole graph through protobuf and then gives
  * the popup and its pages new ids.
  */
@@ -124,70 +126,74 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<int> GetFiltersToImport(bool includeAssignedPopups = true)
         {
-            // The includeAssignedPopups flag is passed unchanged to every stat page item.
+            // The includeAssignedPopups flag is passed unchanged to every stat page item. The
+            // dependency and group queries take the same flag and hand it on to this method, so
+            // the items alone decide what it covers.
             return GetAllStatPageItems().SelectMany(x => x.GetFiltersToImport(includeAssignedPopups));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<int> GetDisplayFiltersIds()
         {
+            // There is no includeAssignedPopups flag here: display filters are reported in full
+            // whatever a caller chooses for the import filters.
             return GetAllStatPageItems().SelectMany(x => x.GetDisplayFiltersIds());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<Filter> GetAllFiltersWithDependancies()
         {
-            // Lazy iterator. Direct filters are yielded first while their dependency ids pile up;
-            // the second loop runs only once the caller has enumerated past every direct filter.
-            // For example, import ids 1,2,2 and display ids 2,3 give the union 1,2,3. Ids that
-            // GetEntity cannot resolve are dropped by NotNull.
-            List<int> dependancyIds = new List<int>();
-
-            foreach (var filter in GetFiltersToImport()
-                .Union(GetDisplayFiltersIds())
-                .Distinct()
-                .Select(x => x.GetEntity<Filter>())
-                .NotNull())
-            {
-                dependancyIds = dependancyIds.Union(filter.GetDependancyFilterIds()).ToList();
-                yield return filter;
-            }
-            
-            foreach (var filter in dependancyIds.Distinct().GetEntities<Filter>())
-            {
-                yield return filter;
-            }
-            
+            return GetAllFiltersWithDependancies(true);
+        }
+
+        /// <summary>
+        /// Import and display filters followed by their dependencies. With includeAssignedPopups
+        /// set to false, import filters that come only through assigned popups are left out, and
+        /// so are the dependencies that only those filters have. Display filters are always
+        /// included.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<Filter> GetAllFiltersWithDependancies(bool includeAssignedPopups)
+        {
+            return EnumerateFiltersWithDependancies(includeAssignedPopups, true);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<Filter> GetFiltersToImportWithDependancies()
         {
-            List<int> dependancyIds = new List<int>();
-
+            return GetFiltersToImportWithDependancies(true);
+        }
+
+        /// <summary>
+        /// Import filters followed by their dependencies. With includeAssignedPopups set to false,
+        /// filters that come only through assigned popups are left out, and so are the
+        /// dependencies that only those filters have.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<Filter> GetFiltersToImportWithDependancies(bool includeAssignedPopups)
+        {
             // Same two-phase order as GetAllFiltersWithDependancies, but display filter ids are
             // left out.
-            foreach (var filter in GetFiltersToImport()
-                .Distinct()
-                .Select(x => x.GetEntity<Filter>())
-                .NotNull())
-            {
-                dependancyIds = dependancyIds.Union(filter.GetDependancyFilterIds()).ToList();
-                yield return filter;
-            }
-            
-            foreach (var filter in dependancyIds.Distinct().GetEntities<Filter>())
-            {
-                yield return filter;
-            }
+            return EnumerateFiltersWithDependancies(includeAssignedPopups, false);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<int> GetAllFilterGroupIds()
+        {
+            return GetAllFilterGroupIds(true);
+        }
+
+        /// <summary>
+        /// Group ids of the import filters themselves, without those of their dependencies. With
+        /// includeAssignedPopups set to false, a group stays only if a filter that does not depend
+        /// on an assigned popup for its place here belongs to it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<int> GetAllFilterGroupIds(bool includeAssignedPopups)
         {
             // Each resolved filter adds both its GroupsIds and BoardGroupsIds, and the final
             // Distinct merges groups shared between filters.
-            return GetFiltersToImport()
+            return GetFiltersToImport(includeAssignedPopups)
                 .Distinct()
                 .Select(x => x.GetEntity<Filter>())
                 .NotNull()
@@ -202,6 +208,38 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<Filter> EnumerateFiltersWithDependancies(bool includeAssignedPopups, bool includeDisplayFilters)
+        {
+            // Lazy iterator. Direct filters are yielded first while their dependency ids pile up;
+            // the second loop runs only once the caller has enumerated past every direct filter.
+            // For example, import ids 1,2,2 and display ids 2,3 give the union 1,2,3. Ids that
+            // GetEntity cannot resolve are dropped by NotNull.
+            IEnumerable<int> directIds = GetFiltersToImport(includeAssignedPopups);
+
+            if (includeDisplayFilters)
+            {
+                directIds = directIds.Union(GetDisplayFiltersIds());
+            }
+
+            List<int> dependancyIds = new List<int>();
+
+            foreach (var filter in directIds
+                .Distinct()
+                .Select(x => x.GetEntity<Filter>())
+                .NotNull())
+            {
+                dependancyIds = dependancyIds.Union(filter.GetDependancyFilterIds()).ToList();
+                yield return filter;
+            }
+
+            // A filter that is both direct and a dependency is yielded again here.
+            foreach (var filter in dependancyIds.Distinct().GetEntities<Filter>())
+            {
+                yield return filter;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public Popup Clone()
         {
             // A protobuf round trip deep-copies the popup. Only the popup and its pages then get
